In the week and month modes the filter can hand reports a period whose end lies before its start. Week mode compares week numbers without the year and only when the start week changes, so it also refuses a valid range such as week 50 of one year to week 3 of the next. Month mode misses the case where changing a year makes both years equal.

Wanted: both modes keep the end at or after the start by year first, moving the end up when needed, including when the week start passes it. Resetting the filter must always return the week inputs to the current week.

The week inputs form two pairs, a year and a week for each side, but the present code never compares them as pairs. nudSemanaDe_ValueChanged compares nudSemanaDe with nudSemanaA and ignores the years. nudSemanaA_ValueChanged and the two week-year handlers compare nothing and go straight to SetSemanas, which turns whatever the spinners hold into DataDe and DataA. The only guard is therefore wrong in one direction and absent in three others.

Take a start of week 20 and an end of week 20, both in 2024, outside the week-only option. Lowering the end week to 10 runs nudSemanaA_ValueChanged, which calls SetSemanas with week 20 as start and week 10 as end. The period is backwards. With the end checked first, nudSemanaA goes back to 20 and the period stays a single week.

The opposite failure is a good range being refused. With the start at week 2 of 2024 and the end at week 3 of 2025, setting the start week to 50 hits the test 50 > 3 and the start is pulled down to 3, although week 50 of 2024 comes well before week 3 of 2025. Once the years decide first, the weeks are compared only if the years match, so 50 stays and so does the end.

Month mode has a narrower hole. nudMesA_ValueChanged does look at the years before comparing months, and its comment describes exactly that rule. nudAnoMesA_ValueChanged, however, only keeps the end year from dropping below the start year. Start at 2024/11 with the end at 2025/3 and lower the end year to 2024: the years are now equal, 2024 is not below 2024, and SetDataMeses receives 2024/11 to 2024/3. The month comparison that would catch this sits in the other handler and does not run. Under one shared rule the end month rises to 11 and the period covers November 2024.

I want one rule per mode, called by every handler of that mode before the bounds are set: raise the end year to the start year if it is lower, then, if the years are equal, raise the end month or week if it is lower. The two comparisons have to stay in that order, because raising the year is precisely what can make the smaller unit start to matter. Repeating the month test in nudAnoMesA_ValueChanged would fix that one case, but leave two copies to drift apart.

For weeks there is a choice of which side gives way. Today an excessive start week is pulled back to the end week. I could keep that and add year awareness, but the month handlers already move the end, and the week-only option also makes the end follow the start. Moving the end everywhere gives a single direction and works for a start year raised in the week-only option too. The visible consequence is that raising the start week past the end in the same year now carries the end along instead of stopping, and the request says so plainly.

That direction also matters for InitSemana. It writes the start week first, and with the pull-back rule an old end week can win: if the end spinner still holds 5 and the current week is 30, the start handler turns 30 into 5, and the next assignment copies that 5 into the end. The reset then lands on week 5 of the current year. The report filter reads its bounds from a shared instance and assigns FilterDataIntervalOption on it, so a week left by one use can reach the next.

Moving the end up is not enough by itself if the order of assignments stays as it is. With both years at 2030 and the present year 2025, assigning the end year first would be pushed back to 2030 by the new rule, and lowering the start year afterwards would leave it there. So InitSemana has to finish the start side, week and year, before touching the end side. By then the start is the current week, and neither end assignment can be pushed above it. I prefer that ordering to a flag that silences the handlers during a reset, since it adds no state.

Setting a spinner inside its own rule raises ValueChanged again, so handlers nest. This terminates: each adjustment makes the two values equal, and the nested call finds nothing left to raise at that level. Subscribers may see repeated notifications, which the existing comment on nudSemanaDe_ValueChanged already admits. In the week-only option the end week keeps mirroring the start week; I leave the end year alone when the start year goes down, because that yields a long period but not a reversed one.

Tests should pin the end week lowered below the start, a start year raised above the end year, week 50 to week 3 across a year boundary, and 2024/11 to 2025/3 with the end year lowered. A reset after choosing an early end week, and another after choosing future years, should both finish with the current week on each side. Existing tests that read DataDe and DataA in week mode should probably keep their values, since equal sides leave the rule nothing to do.

@@ -294,23 +294,27 @@
             nudSemanaA.ValueChanged += nudSemanaA_ValueChanged;
         }
 
+        /// <summary>
+        /// An end week below the start week of the same year is raised to it before the bounds are
+        /// set.
+        /// </summary>
         void nudSemanaA_ValueChanged(object sender, EventArgs e)
         {
+            LimitaSemanaA();
             SetSemanas();
         }
 
         /// <summary>
-        /// In week-only mode the end week follows the start week; otherwise a start week past the
-        /// end week is pulled back to it. Each changed spinner value raises its own ValueChanged,
+        /// In week-only mode the end week follows the start week; otherwise the end is only moved
+        /// up when the start passes it. Each changed spinner value raises its own ValueChanged,
         /// so SetSemanas can run more than once per edit.
         /// </summary>
         void nudSemanaDe_ValueChanged(object sender, EventArgs e)
         {
             if (_filterDataIntervalOption == RPTFilterDataIntervalo.FilterDataIntervalOptions.DataIntervaloSemana)
                 nudSemanaA.Value = nudSemanaDe.Value;
-            else
-                if (nudSemanaDe.Value > nudSemanaA.Value)
-                    nudSemanaDe.Value = nudSemanaA.Value;
+
+            LimitaSemanaA();
 
             SetSemanas();
 
@@ -328,15 +332,32 @@
         }
 
         /// <summary>
+        /// Keeps the end week at or after the start week, by year first. Weeks are compared only
+        /// when both years match: Y/50 to (Y+1)/3 is kept, while Y/50 to Y/3 moves the end week up
+        /// to 50.
+        /// </summary>
+        private void LimitaSemanaA()
+        {
+            if (nudSemanaAnoA.Value < nudSemanaAnoDe.Value)
+                nudSemanaAnoA.Value = nudSemanaAnoDe.Value;
+
+            if (nudSemanaAnoA.Value == nudSemanaAnoDe.Value)
+                if (nudSemanaA.Value < nudSemanaDe.Value)
+                    nudSemanaA.Value = nudSemanaDe.Value;
+        }
+
+        /// <summary>
         /// The week comes from Sige3AppBase.Now and the week years from DateTime.Now; SetSemanas
         /// then sets both bounds from these spinners.
         /// </summary>
         private void InitSemana()
         {
+            // The start side is completed first: the handlers move the end up to the start, so an
+            // old start still in place would keep the end from coming back to the current week.
             nudSemanaDe.Value = GetSemanaActual();
+            nudSemanaAnoDe.Value = DateTime.Now.Year;
             nudSemanaA.Value = nudSemanaDe.Value;
-            nudSemanaAnoA.Value = DateTime.Now.Year;
-            nudSemanaAnoDe.Value = DateTime.Now.Year;
+            nudSemanaAnoA.Value = nudSemanaAnoDe.Value;
             SetSemanas();
         }
 
@@ -558,21 +579,28 @@
 
         private void nudAnoMesA_ValueChanged(object sender, EventArgs e)
         {
+            LimitaMesA();
+            SetDataMeses();
+        }
+
+        /// <summary>
+        /// Keeps the end month at or after the start month, by year first. Months are compared only
+        /// when both years match: Y/11 to (Y+1)/3 is kept, while Y/11 to Y/3 moves the end month up
+        /// to 11.
+        /// </summary>
+        private void LimitaMesA()
+        {
             if (nudAnoMesA.Value < nudAnoMesDe.Value)
                 nudAnoMesA.Value = nudAnoMesDe.Value;
 
-            SetDataMeses();
-        }
-
-        /// <summary>
-        /// Months are compared only when both years match: Y/11 to (Y+1)/3 is kept, while Y/11 to
-        /// Y/3 moves the end month up to 11.
-        /// </summary>
-        private void nudMesA_ValueChanged(object sender, EventArgs e)
-        {
-            if (nudAnoMesDe.Value == nudAnoMesA.Value)
+            if (nudAnoMesA.Value == nudAnoMesDe.Value)
                 if (nudMesA.Value < nudMesDe.Value)
                     nudMesA.Value = nudMesDe.Value;
+        }
+
+        private void nudMesA_ValueChanged(object sender, EventArgs e)
+        {
+            LimitaMesA();
 
             SetDataMeses();
 
@@ -681,16 +709,18 @@
         }
 
         /// <summary>
-        /// Either week-year spinner recomputes both bounds from all four week spinners as they
-        /// currently stand.
+        /// Either week-year spinner first moves the end up to the start if it fell behind, then
+        /// recomputes both bounds from all four week spinners.
         /// </summary>
         private void nudSemanaAnoDe_ValueChanged(object sender, EventArgs e)
         {
+            LimitaSemanaA();
             SetSemanas();
         }
 
         private void nudSemanaAnoA_ValueChanged(object sender, EventArgs e)
         {
+            LimitaSemanaA();
             SetSemanas();
         }
 
